Looking up a relation by its parent and child tables gets slow on data sets with many relations. Each lookup walks the list and runs a culture-aware comparison on every parent table name, even when neighbouring relations share the same parent table or the names are spelled identically. Cut that repeated comparison work, for lookup by relation name too, without changing which relation any lookup returns.

Both string lookups walk the list and call String.Compare with CurrentCultureIgnoreCase. In the two-table lookup, that call runs on the parent name of every relation up to the match, and the child name is compared only when the parent fits. The culture-aware comparison is the expensive part of the loop. The data set calls CheckIfRelationExists and then Add with the two columns when it takes relations over. Both probably end in this two-table scan, so filling a data set costs roughly the square of the relation count in such comparisons.

Much of this work is repeated. One parent table often has several children, and relations to it probably tend to sit next to each other. I keep the parent name that was compared last, together with its result, and compare again only when the next relation yields a different string instance. If TableName hands out the table's stored string, which is probable, a run of relations under one parent costs one comparison. If it builds a new string each time, the instances differ and every name is compared as before, so the answer does not depend on that guess. The second saving is an ordinal equality test ahead of the culture comparison: identical strings are also equal under the culture rules, so a hit there settles the question cheaply. The lookup by relation name gains only from this second part.

A dictionary keyed on the two names would remove the scan, but this collection is a List, whose inherited methods can change the contents without telling an index, and a table name may change after its relation is stored. Switching to a purely ordinal comparison that ignores case would be simple and fast, but it can disagree with the current culture on some names. A first pass for exact spelling followed by a looser one could return a later relation than today when names differ only in case. I therefore keep one pass in list order and the same final comparison.

Take Customer to Order, Customer to Address, Customer to Invoice and Product to OrderLine, and look up "Product", "OrderLine". Today that makes four parent comparisons and one child comparison, all through String.Compare. With the shared Customer string remembered, one culture comparison remains, because Product and OrderLine pass the ordinal test. Asking for "product", "orderline" takes three instead of five and still returns the last relation.

Null needs care, because String.Compare treats two nulls as equal. The remembered name starts as null, so its result has to start as true exactly when the requested parent name is null; otherwise a first relation with a null parent name would be wrongly skipped. Tests should pin down the first match in list order when names differ only in case, a null parent name on both sides, a parent that reappears after another one, and several children under the same parent where only the last one fits.

@@ -215,7 +215,7 @@
             {
                 // Names are compared without case under the current culture, and the first match
                 // in list order is returned.
-                if (String.Compare(relation.RelationName, RelationName, StringComparison.CurrentCultureIgnoreCase) == 0)
+                if (_IsSameName(relation.RelationName, RelationName))
                 {
                     return relation;
                 }
@@ -233,18 +233,40 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public TDataRelation GetRelation(string ParentTableName, string ChildTableName)
         {
+            // Neighbouring relations often share a parent table, so the result for the last parent
+            // name is kept and reused while the same string instance comes up again. parentMatches
+            // always belongs to checkedParentName, also for the initial null.
+            string checkedParentName = null;
+            var parentMatches = ParentTableName == null;
+
             foreach (var relation in this)
             {
+                var parentName = relation.ParentTable.TableName;
+                if (!Object.ReferenceEquals(parentName, checkedParentName))
+                {
+                    checkedParentName = parentName;
+                    parentMatches = _IsSameName(parentName, ParentTableName);
+                }
+
                 // The first relation in list order whose parent and child table names both match,
                 // ignoring case, is returned.
-                if (String.Compare(relation.ParentTable.TableName, ParentTableName, StringComparison.CurrentCultureIgnoreCase) == 0 &&
-                    String.Compare(relation.ChildTable.TableName, ChildTableName, StringComparison.CurrentCultureIgnoreCase) == 0)
+                if (parentMatches && _IsSameName(relation.ChildTable.TableName, ChildTableName))
                 {
                     return relation;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Compares two names without case under the current culture.
+        /// </summary>
+        private static bool _IsSameName(string Left, string Right)
+        {
+            // Identical strings are equal under every culture, so the cheap ordinal test goes first.
+            return String.Equals(Left, Right) ||
+                String.Compare(Left, Right, StringComparison.CurrentCultureIgnoreCase) == 0;
         }
 
         /// <summary>
